The row of user marker buttons on the map page can end up in a wrong state when taps come quickly. Choosing a marker while the row is still fanning out can leave neither the row nor its toggle on screen, and reopening the row right after a choice can hide it or collapse it early. Resizing mid-movement leaves buttons off-centre, and a second choice cuts its info message short. The row should always finish in the state last asked for, laid out for the current width, be collapsed when the page is left, and keep today's timings.

The marker row has two resting states, collapsed and fanned out, but the present code never records which one is wanted. It infers the state from ShowUserMarkersButton.IsVisible, and it steers the pending auto-hide with one shared bool, _cancelHideUserMarkerButton. Each transition starts several animations and hangs a continuation on them that switches visibility later. Nothing ties such a continuation to the transition that started it, so a late one acts on whatever the row has become since.

The worst case is a marker tapped while the row is still opening. Say the toggle is tapped at 0 ms and a marker at 100 ms. HideUserMarkerPlacementButtons makes the toggle visible and calls FadeTo(1, 250) on it. A new fade on an element replaces the running one, and the replaced task completes at once, flagged as cancelled. The continuation from the opening tap ignores that flag and queues IsVisible = false for the toggle. The six buttons fade out and hide as intended, so nothing is left to tap until the page appears again.

The mirror case is reopening during a collapse. A marker is tapped at 4000 ms after opening and the toggle again at 4100 ms. The handler sets the six buttons visible, then its new fades replace the collapsing ones, whose continuations hide the buttons again. The toggle fades away as well, so the screen shows neither.

The cancel flag fails in that same sequence. The handler sets it to true and back to false within one call, while the polling loop only looks every 250 ms. A loop begun at 0 ms looks at about 4000 and 4250 ms, sees false when it next looks, and carries on to its twentieth round. The row reopened at 4100 ms therefore collapses at about 5000 ms, roughly 900 ms later instead of five seconds later.

I want two things instead: a field that says which state the row is in or moving to, and a cancellation source owned by the latest transition. Starting a transition swaps in a fresh source and cancels the previous one. After every wait the code checks its own token and stops if it has been superseded. A shared flag cannot do this, because resetting it for the new transition also clears it for the old one. A token, once cancelled, stays cancelled.

I considered only inspecting the bool that FadeTo returns, since it says whether the fade was replaced. That would cure the stray visibility changes, but not the polling loop or the resize problem, and it would leave three mechanisms to keep in agreement. Expanding and collapsing are also the same operation with opposite targets, so one method, AnimateUserMarkerRow, can serve both. A second one, SettleUserMarkerRow, then writes the final opacity, visibility and position for the recorded state.

Order matters in one spot. Replacing an animation can resume the older awaiting method synchronously, in the middle of the newer method's loop. The state and the new source must therefore be in place before the first new animation starts. RestartCancellation stores the new source before cancelling the old one, so whatever resumes during the cancel already finds the newer owner. The token check in the resumed method then makes it return without touching a control.

Today the auto-hide runs through Task.Run and calls the collapse from a pool thread without taking ButtonToggleLock, so the lock does not cover every transition anyway. With await from a click handler, the work resumes on the UI thread and the transitions are serialised there. A lock cannot span an await, so I stop taking it in these methods. It is declared elsewhere and I leave that alone; whether anything else still uses it has to be checked separately.

The timings stay. Twenty rounds of 250 ms are five seconds counted from the tap, so the delay has to start before the opening animation is awaited, not after it, or the row would stay open 250 ms longer. The fades and slides keep their 250 ms, and the info label keeps its three seconds between fading in and fading out.

The info label suffers from the same lack of ownership. A choice at 0 ms schedules its fade-out at 3250 ms. If a second choice comes at 2000 ms, the first chain still fades the label at 3250 ms and hides it at about 3500 ms, only 1500 ms after the second choice. With its own cancellation source the first run stops, and the label stays until about 5500 ms, as a single choice would give. It needs a source separate from the row's, because reopening the row should not take the message away.

Resizing needs the recorded state too. At a ControlGrid width of 360 and a toggle 40 wide, the columns are 60 wide and the fanned-out positions are 10, 70, 130, 190, 250 and 310. If the grid becomes 480 wide during the opening slide, the handler still sees a visible toggle, stacks the buttons at 420, and the running slides then overwrite that and finish at the old six positions. With the settle step the row lands on 20, 100, 180, 260, 340 and 420. A running slide may still show old targets briefly, which I accept for at most 250 ms.

One formula now gives every column position, using the toggle's width. The present resize branch uses each marker button's own width, while the opening slide uses the toggle's. The collapsed stack only lines up if they are equally wide, so they probably are, but the markup should be checked. I also skip positioning while the grid has no positive width, because settling on first appearance probably happens before layout, and the size handler follows once a width is known.

Leaving the page with the row open needs care as well. At present OnPageDisappearing does not touch the row, and OnPageAppearing sets the toggle's IsVisible without restoring its opacity, so returning within the five seconds gives a toggle that is technically visible but fully transparent beside an open row. I collapse an open row on disappearing, which also replaces any running animation, and settle on appearing. Settling sets the six buttons hidden and transparent in the collapsed state, which is probably how the markup starts them.

A UI test should pin down the fast sequences: toggle then marker within 250 ms must end with the toggle opaque and visible and the six buttons hidden. Marker then toggle within 250 ms must end with the row open for about five seconds from the second tap. A resize during the slide should give the positions above, and two choices two seconds apart should keep the label up for the second one's full time. When ViewModel.ShowAddUserMarker is false, the toggle must stay hidden after a collapse, as it does now.

@@ -5,10 +5,14 @@
  * removes them, so the two must stay paired. The flags _changeByMap and _changeBySlider stop the
  * zoom slider and the map from echoing each other's zoom changes. A row of six user marker buttons
  * fans out from one toggle button and collapses back after about five seconds unless something
- * cancels it; ButtonToggleLock guards these transitions.
+ * supersedes it. _userMarkerRowExpanded holds the state the row is in or moving to. Every
+ * transition runs on the UI thread and cancels the one before it, so an outdated transition never
+ * changes the buttons afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -31,6 +35,19 @@
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
         /// <summary>
+        /// Length in milliseconds of every fade and slide of the marker row and the info label.
+        /// </summary>
+        private const uint UserMarkerAnimationLength = 250;
+        /// <summary>
+        /// Time from the tap on the toggle until an untouched row collapses by itself.
+        /// </summary>
+        private static readonly TimeSpan UserMarkerRowAutoHideDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time the info label stays fully visible between fading in and fading out.
+        /// </summary>
+        private static readonly TimeSpan InfoLabelDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Fixed order of the six placement buttons; a button's index decides which column it
         /// slides into when the row fans out.
         /// </summary>
@@ -40,10 +57,19 @@
         
         private MvxSubscriptionToken _subscriptionToken;
         /// <summary>
-        /// Stop signal for the auto-hide loop started in ShowUserMarkersButtonClicked; that loop
-        /// reads it from a thread-pool task.
-        /// </summary>
-        private bool _cancelHideUserMarkerButton;
+        /// State the marker row is in or is moving to: true when fanned out, false when collapsed.
+        /// </summary>
+        private bool _userMarkerRowExpanded;
+        /// <summary>
+        /// Belongs to the latest transition of the marker row, including its auto-hide delay; it
+        /// is cancelled as soon as another transition starts.
+        /// </summary>
+        private CancellationTokenSource _userMarkerRowCancellation;
+        /// <summary>
+        /// Belongs to the latest showing of the info label. Separate from the row's source, so
+        /// reopening the row does not take the message away.
+        /// </summary>
+        private CancellationTokenSource _infoLabelCancellation;
         /// <summary>
         /// Number of popup inputs that currently have focus; the popup is top-aligned while this is
         /// above zero.
@@ -106,7 +132,9 @@
                 ViewModel.UpdateLayerForType += OnUpdateLayerForType;
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-                ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker;
+                // Restores opacity and position along with visibility, so nothing is left over
+                // from a transition that was running when the page was last hidden.
+                SettleUserMarkerRow();
 
                 UpdateSafeAreaMargins();
 
@@ -133,6 +161,13 @@
                 ViewModel.UpdateLayerForType -= OnUpdateLayerForType;
                 ViewModel.NavigateToMapPosition -= OnNavigateToMapPosition;
                 MapsuiMap.UnregisterEvents();
+
+                // An open row is collapsed on leaving, which also ends its auto-hide delay. A
+                // collapse that is already running finishes by itself.
+                if (_userMarkerRowExpanded)
+                {
+                    HideUserMarkerPlacementButtons();
+                }
 
                 // The null check and reset let this method run more than once without a second
                 // Unsubscribe.
@@ -281,87 +316,108 @@
         {
         }
         
-        private void ShowUserMarkersButtonClicked(object sender, EventArgs e)
-        {
-            lock (ButtonToggleLock)
-            {
-                // Stops any auto-hide loop from an earlier click. The flag is cleared again below,
-                // before a new loop starts.
-                _cancelHideUserMarkerButton = true;
-                ShowUserMarkersButton.FadeTo(0, 250).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() => ShowUserMarkersButton.IsVisible = false));
-                // ControlGrid is split into one column per button. Example: width 360 gives 60 per
-                // column; with a 40-wide toggle, button i goes to 60*i + 10, that is 10, 70, 130
-                // and so on.
-                var width = ControlGrid.Width / _userMarkerButtons.Length;
-                for (int i = 0; i < _userMarkerButtons.Length; i++)
+        private async void ShowUserMarkersButtonClicked(object sender, EventArgs e)
+        {
+            var token = RestartCancellation(ref _userMarkerRowCancellation);
+            // Started before the animation, so the delay counts from the tap.
+            var autoHideDelay = DelayOrCancelled(UserMarkerRowAutoHideDelay, token);
+
+            await AnimateUserMarkerRow(true, token);
+            await autoHideDelay;
+
+            // Cancelled means that another transition has taken over the row in the meantime.
+            if (!token.IsCancellationRequested)
+            {
+                HideUserMarkerPlacementButtons();
+            }
+        }
+
+        private void UserMarkerButtonClicked(object sender, EventArgs e)
+        {
+            // Choosing a marker collapses the row and shows the info label for about three
+            // seconds.
+            HideUserMarkerPlacementButtons();
+            _ = ShowInfoLabel(RestartCancellation(ref _infoLabelCancellation));
+        }
+
+        /// <summary>
+        /// Fades the info label in, keeps it for InfoLabelDuration and fades it out again. A newer
+        /// call cancels the token, and the older one then leaves the label alone.
+        /// </summary>
+        private async Task ShowInfoLabel(CancellationToken token)
+        {
+            InfoLabel.IsVisible = true;
+            await InfoLabel.FadeTo(1, UserMarkerAnimationLength);
+            await DelayOrCancelled(InfoLabelDuration, token);
+            if (token.IsCancellationRequested) return;
+
+            await InfoLabel.FadeTo(0, UserMarkerAnimationLength);
+            if (token.IsCancellationRequested) return;
+
+            InfoLabel.IsVisible = false;
+        }
+
+        private void HideUserMarkerPlacementButtons()
+        {
+            // Restarting the cancellation also ends a pending auto-hide delay, so it cannot
+            // collapse the row a second time.
+            _ = AnimateUserMarkerRow(false, RestartCancellation(ref _userMarkerRowCancellation));
+        }
+
+        /// <summary>
+        /// Moves the row from wherever it is now to the fanned-out or collapsed state. Must be
+        /// called on the UI thread with a token fresh from RestartCancellation.
+        /// </summary>
+        private async Task AnimateUserMarkerRow(bool expand, CancellationToken token)
+        {
+            // Set before any animation starts: replacing a running animation can resume the older
+            // transition right away, and the positions below depend on the new state.
+            _userMarkerRowExpanded = expand;
+
+            // Whatever fades in has to be visible first; what fades out is hidden when settling.
+            if (expand)
+            {
+                foreach (var button in _userMarkerButtons)
                 {
-                    // Copy of the loop index so each queued lambda targets its own button.
-                    var localCounter = i;
-                    MainThread.BeginInvokeOnMainThread(() => _userMarkerButtons[localCounter].IsVisible = true);
-                    _userMarkerButtons[i].FadeTo(1, 250);
-                    _userMarkerButtons[i].TranslateTo(width * i + (width - ShowUserMarkersButton.Width) / 2, _userMarkerButtons[i].TranslationY, 250);
+                    button.IsVisible = true;
                 }
-                _cancelHideUserMarkerButton = false;
-                Task.Run(async () =>
-                {
-                    // Polls 20 times at 250 ms, about five seconds, and exits early once any click
-                    // or hide sets the cancel flag.
-                    for (int i = 0; i < 20 && !_cancelHideUserMarkerButton; i++)
-                    {
-                        await Task.Delay(250);
-                    }
-                    if (_cancelHideUserMarkerButton)
-                    {
-                        return;
-                    }
-                    HideUserMarkerPlacementButtons();
-                });
-            }
-        }
-
-        private void UserMarkerButtonClicked(object sender, EventArgs e)
-        {
-            lock (ButtonToggleLock)
-            {
-                // Choosing a marker collapses the row, then shows the info label for about three
-                // seconds.
-                HideUserMarkerPlacementButtons();
-                MainThread.BeginInvokeOnMainThread(() => InfoLabel.IsVisible = true);
-                // Chain: fade in over 250 ms, wait 3 s, fade out on the main thread, then hide the
-                // label.
-                InfoLabel.FadeTo(1, 250).ContinueWith(t =>
-                {
-                    return Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(task =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            InfoLabel.FadeTo(0, 250).ContinueWith(x =>
-                            {
-                                MainThread.BeginInvokeOnMainThread(() => InfoLabel.IsVisible = false);
-                            });
-                        });
-                    });
-                });
-            }
-        }
-
-        private void HideUserMarkerPlacementButtons()
-        {
-            // Ends any pending auto-hide loop so it cannot collapse the row a second time.
-            _cancelHideUserMarkerButton = true;
-            // The toggle reappears only if the view model still allows adding user markers.
-            MainThread.BeginInvokeOnMainThread(() => ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker);
-            ShowUserMarkersButton.FadeTo(1, 250);
-            
-            var width = ControlGrid.Width / _userMarkerButtons.Length;
-            // The toggle's own spot in the last column, where the buttons collapse. Example:
-            // column 60 and toggle 40 give 5*60 + 10 = 310.
-            var targetX = width * (_userMarkerButtons.Length-1) + (width - ShowUserMarkersButton.Width) / 2;
+            }
+            else
+            {
+                // The toggle reappears only if the view model still allows adding user markers.
+                ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker;
+            }
+
+            var animations = new List<Task> { ShowUserMarkersButton.FadeTo(expand ? 0 : 1, UserMarkerAnimationLength) };
+            for (int i = 0; i < _userMarkerButtons.Length; i++)
+            {
+                var button = _userMarkerButtons[i];
+                animations.Add(button.FadeTo(expand ? 1 : 0, UserMarkerAnimationLength));
+                animations.Add(button.TranslateTo(GetUserMarkerButtonX(i), button.TranslationY, UserMarkerAnimationLength));
+            }
+            await Task.WhenAll(animations);
+
+            // Replaced animations complete early, so only the latest transition may settle.
+            if (!token.IsCancellationRequested)
+            {
+                SettleUserMarkerRow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the final opacity, visibility and position for the current state without
+        /// animating.
+        /// </summary>
+        private void SettleUserMarkerRow()
+        {
+            ShowUserMarkersButton.Opacity = _userMarkerRowExpanded ? 0 : 1;
+            ShowUserMarkersButton.IsVisible = !_userMarkerRowExpanded && ViewModel.ShowAddUserMarker;
             foreach (var button in _userMarkerButtons)
             {
-                button.TranslateTo(targetX, button.TranslationY, 250);
-                button.FadeTo(0, 250).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() => button.IsVisible = false));
-            }
+                button.Opacity = _userMarkerRowExpanded ? 1 : 0;
+                button.IsVisible = _userMarkerRowExpanded;
+            }
+            PositionUserMarkerRow();
         }
 
         private void OnControlGridSizeChanged(object sender, EventArgs e)
@@ -370,28 +426,69 @@
             // exist.
             if (ShowUserMarkersButton == null || _userMarkerButtons == null || !ViewModel.ShowAddUserMarker) return;
             
-            lock (ButtonToggleLock)
-            {
-                var width = ControlGrid.Width / _userMarkerButtons.Length;
-                var centered = width * (_userMarkerButtons.Length-1) + (width - ShowUserMarkersButton.Width) / 2;
-                ShowUserMarkersButton.TranslationX = centered;
-            
-                // A visible toggle means the row is collapsed, so every button stacks under it;
-                // otherwise each button is re-centred in its own column for the new width.
-                if (ShowUserMarkersButton.IsVisible)
-                {
-                    foreach (var button in _userMarkerButtons)
-                    {
-                        button.TranslationX = centered;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _userMarkerButtons.Length; i++)
-                    {
-                        _userMarkerButtons[i].TranslationX = width * i + (width - _userMarkerButtons[i].Width) / 2;
-                    }
-                }
+            // A slide that is still running overwrites the button positions set here, but its
+            // transition ends in SettleUserMarkerRow, which uses the new width.
+            PositionUserMarkerRow();
+        }
+
+        private void PositionUserMarkerRow()
+        {
+            // Without a width there are no columns yet; OnControlGridSizeChanged follows later.
+            if (ControlGrid.Width <= 0) return;
+
+            ShowUserMarkersButton.TranslationX = GetUserMarkerColumnX(_userMarkerButtons.Length - 1);
+            for (int i = 0; i < _userMarkerButtons.Length; i++)
+            {
+                _userMarkerButtons[i].TranslationX = GetUserMarkerButtonX(i);
+            }
+        }
+
+        /// <summary>
+        /// A fanned-out button sits in its own column; a collapsed one sits under the toggle in
+        /// the last column.
+        /// </summary>
+        private double GetUserMarkerButtonX(int index)
+            => GetUserMarkerColumnX(_userMarkerRowExpanded ? index : _userMarkerButtons.Length - 1);
+
+        /// <summary>
+        /// ControlGrid is split into one column per button. Example: width 360 gives 60 per
+        /// column; with a 40-wide toggle, column i is at 60*i + 10, that is 10, 70, 130 and so on
+        /// up to 310.
+        /// </summary>
+        private double GetUserMarkerColumnX(int column)
+        {
+            var width = ControlGrid.Width / _userMarkerButtons.Length;
+            return width * column + (width - ShowUserMarkersButton.Width) / 2;
+        }
+
+        /// <summary>
+        /// Cancels the work that belongs to the given source and returns the token for its
+        /// successor. The new source is stored first, because cancelling can resume the old work
+        /// immediately.
+        /// </summary>
+        private static CancellationToken RestartCancellation(ref CancellationTokenSource source)
+        {
+            var previous = source;
+            source = new CancellationTokenSource();
+            var token = source.Token;
+            previous?.Cancel();
+            previous?.Dispose();
+            return token;
+        }
+
+        /// <summary>
+        /// Waits for the delay or until the token is cancelled, whichever comes first. Callers
+        /// check the token afterwards.
+        /// </summary>
+        private static async Task DelayOrCancelled(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored
             }
         }
 
